Opening a popup switches off raycast blocking on every CanvasGroup in the scene, but closing popups does not put things back the way they were. When the last popup closes, every group in the scene is forced to block raycasts, including groups that were deliberately non-blocking before. When a popup becomes the top one again, only its root group is switched back on, so any nested group inside it stays dead. Closing popups should return each CanvasGroup to the blocking state it had before the popups switched it off.

Today the manager handles input with two blunt operations. `NonBlockRaycastToAllCanvasGroups` runs before each new popup is instantiated and sets `blocksRaycasts = false` on every active CanvasGroup it finds. `BlockRaycastSequencial` runs after a popup is removed, in `OnClosedChild` and in `Clear`. If popups remain, it sets the root CanvasGroup of the last one in `wnds` to true. If none remain, it finds every CanvasGroup again and sets all of them to true. Neither path remembers what any group held before the manager touched it.

That causes two concrete faults. The first happens when the stack empties. Suppose a scene panel has a CanvasGroup that its menu keeps at `blocksRaycasts = false`, for example a faded background that must let clicks through. A popup opens and the panel is set to false, which it already was. The popup closes, the stack is empty, and the else branch sets the panel to true. The panel now swallows clicks it never swallowed before, and nothing will ever set it back. The manager has changed scene state it had no business owning.

The second fault happens with stacked popups that contain nested groups. Popup A has its root CanvasGroup plus a child CanvasGroup G around, say, a scroll list, and both are true. Opening popup B runs the non-blocking pass, which sets A's root and G to false. When B closes, only `top.GetComponent<CanvasGroup>()` on A's root goes back to true. A child group with `blocksRaycasts = false` stops raycasts in its own subtree whatever its parent says, so everything under G stays unclickable for as long as A is open. Even after A closes, G is gone with it, so the fault is confined to A's lifetime, but during that time the popup is broken. There is also a smaller hazard on the same line: a popup prefab without a root CanvasGroup throws there.

The root cause is the same in both cases. Turning a group off is treated as something undone by forcing true, when it should be undone by restoring the previous value. So I want the manager to record each group's value at the moment it turns that group off, and to put exactly that value back when it gives the group up.

For the record I use a `Dictionary<CanvasGroup, bool>` held alongside `wnds` and created in `Awake` next to it. One rule makes stacking work: during the non-blocking pass, a group is recorded only if it is not already in the dictionary. If a group is already recorded, its current false was set by the manager for an earlier popup, and recording it again would overwrite the real value with that false. Scene groups are therefore captured once, when the first popup opens. They stay recorded through any number of further opens and are restored only when the stack empties.

Giving back then has two cases, matching the existing branches. With popups still open, I walk `GetComponentsInChildren<CanvasGroup>(true)` on the top popup. For each group that has a record, I restore its value and remove the entry. Removing it matters: if another popup opens later, that group is active and unrecorded again, so its value at that moment is captured afresh. With the stack empty, I restore every recorded group and clear the dictionary. Groups the manager never switched off are left alone. That covers popups that were inactive during a pass, and groups created after the last open.

Another approach the code itself suggests is to keep forcing true and only fix the top-popup branch by walking its children. That would revive G in the example, but it would still flip the deliberately non-blocking panel to true, and it would also force true on a child group inside a popup that its prefab ships as false. Another option is to store one snapshot per popup in a parallel list. That falls apart when a popup in the middle of the stack closes, because its snapshot holds scene groups that the popups above it still need kept off. A single "first value seen" record has neither problem: each group appears at most once, its entry covers the whole time it is held off, and the entry is dropped exactly when the group is handed back.

Destroyed objects need care. `OnClosedChild` destroys the closing popup with `DestroyImmediate` before `BlockRaycastSequencial` runs, and `Clear` destroys every popup before its call. Recorded groups from those popups become dead Unity objects whose overloaded `== null` is true. Scene groups can also be destroyed by scene changes while popups are open. Before restoring, I remove every dead key, using the System.Linq that is already imported to pick them out. Removal by the managed reference still works for a destroyed key, and restoring never touches a dead object.

A popup in the middle of the stack may also close. Take A, B and C open, and B closes. B's recorded groups are destroyed and pruned. C is still top and its groups were never recorded, because no popup was opened above it, so nothing changes for C. A stays recorded and off, and scene groups stay recorded and off. When C closes, A's groups come back. That is the same outcome as today for the root groups, but now nested groups come back too.

`Clear` needs no change of its own. It destroys the popups, empties `wnds`, and calls the restore path, which prunes the dead popup groups and returns the scene groups to their recorded values. The early return for an already open ItemPreviewPopup happens before the non-blocking pass, so it records nothing, as it should. The new popup is instantiated after the pass, so it is still neither recorded nor switched off. I am extending the comment at that spot to mention the recording.

The visible differences for the rest of the program are narrow. After the last popup closes, groups end up at their pre-popup values instead of all true. A group that appeared while popups were open, and was never switched off by a pass, is no longer forced to true. A popup root without a CanvasGroup no longer throws when it becomes top again. Callers that open popups by prefab path and params keep the same return values, and the sort order and the handling of `wnds` stay as they are. The header comment and the summary on `BlockRaycastSequencial` both describe the old force-to-true behaviour, so I am rewriting them to describe the restore.

Worked through with values: a scene group S starts false, and popup A contains root R and child G, both true. Under the present lines, opening A leaves S false. Opening B sets R and G to false. Closing B sets R true and leaves G false. Closing A sets S true. Under the new lines, opening A records S as false. Opening B records R and G as true and skips S. Closing B restores R and G to true and removes them from the record. Closing A restores S to false and empties the record.

A test should pin down that an originally non-blocking scene group is still non-blocking after open, open, close, close. It should check that a nested group in the popup underneath is blocking again once the popup above it closes, and that closing a middle popup neither throws on its destroyed groups nor switches anything on early. It should also check that `Clear` leaves the scene at its original values with an empty record.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of open popups under this persistent object, loads each from Resources and draws
- * each new one above the last. Opening a popup turns off raycast blocking on every CanvasGroup in
- * the scene. When a PopupWindow closes, it sends OnClosedChild upward. That call removes and
- * destroys the popup, then gives raycasts back to the new top popup, or to every group once the
- * stack is empty. Only one ItemPreviewPopup is kept open at a time.
+ * each new one above the last. Opening a popup records the blocksRaycasts value of every
+ * CanvasGroup in the scene that is not recorded yet, then turns raycast blocking off on all of
+ * them. When a PopupWindow closes, it sends OnClosedChild upward. That call removes and destroys
+ * the popup, then puts back the recorded values for the groups of the new top popup, or for every
+ * recorded group once the stack is empty. Groups the manager never turned off are left alone.
+ * Only one ItemPreviewPopup is kept open at a time.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,12 @@
 	/// </summary>
 	readonly int StartLayerOrder = 20;
 	List<GameObject> wnds;
+	/// <summary>
+	/// blocksRaycasts value each CanvasGroup had just before this manager turned it off. An entry
+	/// stays until the group is given back, so a group is recorded once even when several popups
+	/// are opened over it.
+	/// </summary>
+	Dictionary<CanvasGroup, bool> savedRaycastStates;
 	private bool _dirty { get; set; }
 
 	public class PopupWindowParams
@@ -45,6 +53,9 @@
 
 		if (wnds == null)
 			wnds = new List<GameObject> ();
+
+		if (savedRaycastStates == null)
+			savedRaycastStates = new Dictionary<CanvasGroup, bool> ();
 	}
 
 	public GameObject Open(string prefabName, PopupWindowParams param)
@@ -57,8 +68,8 @@
 				return fund;
 		}
 
-		// Runs before instantiation, so only the existing CanvasGroups stop blocking and the new
-		// popup keeps its prefab setting.
+		// Runs before instantiation, so only the existing CanvasGroups are recorded and stop
+		// blocking, and the new popup keeps its prefab setting.
 		NonBlockRaycastToAllCanvasGroups ();
 
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(prefabName));
@@ -128,23 +139,56 @@
 	{
 		var canvases = GameObject.FindObjectsOfType<CanvasGroup>();
 		foreach (var item in canvases) {
+			// A group that is already recorded was turned off for an earlier popup; its current
+			// false is ours, so the value saved back then is kept.
+			if (!savedRaycastStates.ContainsKey (item))
+				savedRaycastStates.Add (item, item.blocksRaycasts);
 			item.blocksRaycasts = false;
 		}
 	}
 
 	/// <summary>
-	/// Only the top popup gets blocking back, so the popups below it stay non-blocking.
+	/// Only the groups of the top popup get their recorded values back, so the popups below it
+	/// stay non-blocking. Once the stack is empty, every recorded group gets its value back.
 	/// </summary>
 	void BlockRaycastSequencial()
 	{
+		PruneDestroyedGroups ();
+
 		if (wnds.Count > 0) {
 			GameObject top = wnds [wnds.Count - 1];
-			top.GetComponent<CanvasGroup> ().blocksRaycasts = true;
+			foreach (var item in top.GetComponentsInChildren<CanvasGroup> (true)) {
+				RestoreRaycastState (item);
+			}
 		} else {
-			var canvases = GameObject.FindObjectsOfType<CanvasGroup>();
-			foreach (var item in canvases) {
-				item.blocksRaycasts = true;
-			}
+			foreach (var item in savedRaycastStates.Keys.ToList ()) {
+				RestoreRaycastState (item);
+			}
+			savedRaycastStates.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the value a group had before it was turned off and forgets it, so a later open
+	/// records the group afresh. Groups that were never turned off are left as they are.
+	/// </summary>
+	void RestoreRaycastState( CanvasGroup group )
+	{
+		bool saved;
+		if (savedRaycastStates.TryGetValue (group, out saved)) {
+			group.blocksRaycasts = saved;
+			savedRaycastStates.Remove (group);
+		}
+	}
+
+	/// <summary>
+	/// Drops recorded groups whose objects were destroyed, such as those of a closed popup.
+	/// </summary>
+	void PruneDestroyedGroups()
+	{
+		var dead = savedRaycastStates.Keys.Where (g => g == null).ToList ();
+		foreach (var item in dead) {
+			savedRaycastStates.Remove (item);
 		}
 	}
 
